The stop, start and restart verbs act the moment they are launched, and anything after the verb is silently ignored. A script or program that asks for a restart as its own last step has no way to finish first. Let these three verbs take "-delay <seconds>" after the verb, in any letter case, and wait that long before acting. Accept whole seconds from 0 to 3600. A missing or unusable value should be traced and return -22 without touching the tool. Other extra arguments, and the verbs that open windows, should behave as they do now.

The dispatch takes its verb from args[0], lowercases it and switches on the result. The comment above that line says plainly that any further arguments are ignored, and nothing in the stop, start or restart branches looks at args again. Each of those branches goes straight to its LoupeTool call and turns a false result into -1. So the caller chooses what happens, but never when.

That matters most for restart and stop. The natural caller is a script, an installer step or some other process that wants to close its own files or exit before the tool goes down or comes back. Today it has to wrap the launch in a separate sleeping process, because this program acts as soon as it reaches the branch. I am inferring that use from the verbs themselves, but the lack of any timing control is clear from the branches.

Take "-restart -delay 5" as the first example. Under the present lines cmd is "-restart", the other two strings are never read, and RestartZalbevan is called at once. The caller gets 0 if it succeeds and has no hint that the request for five seconds was dropped. Under the new lines the same arguments sleep for five seconds first and only then call RestartZalbevan, with the same 0 or -1 afterwards.

The second example is a slip: "-stop -delay 5s". At present the tool is stopped immediately, again because the extra strings do not count. With the option in place, acting at once would be the worst answer, since the caller has said that the moment matters. So the value "5s" fails to parse, a trace line names it together with the accepted range, and the program returns -22 without calling ExitZalbevan. That number is already the one this program uses for an invalid parameter, while -1 keeps its meaning that the tool action reported failure.

I want the wait inside each of the three branches and not in one place ahead of the switch. A single early wait would be shorter, but it would also hold up the verbs that open a window, and it would make a mistyped verb sleep before being rejected. It would also start refusing a bad delay value on verbs that have never cared about extra arguments. Three small guards in front of the LoupeTool calls keep the new behaviour where a delay makes sense, and each reads like the check that already follows it.

The alternative for errors is to throw from the helper, since the header says Main traces any exception and returns -22. The exit code would come out the same. I prefer a Boolean result, because a mistyped value is ordinary input and not a fault, and because the branches are already written as a negated call followed by a return. The helper can then trace one readable sentence in place of a whole exception.

Another tempting route is to pass the extra arguments on to StartZalbevan, which already takes a string. That would help start alone, as the stop and restart calls take no arguments, and it would depend on what the tool makes of the text, which would still have to be checked. Sleeping here needs nothing from the other side.

Parsing should be strict. I use Int32.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass: "-5", "+5", "2.5", " 5" and an empty string all fail, and a number too large for an Int32 fails as well. Above that sits a limit of 3600, so 3600 is accepted and 3601 is refused. An hour is generous for letting a caller finish, and the cap stops a value given in milliseconds by mistake, such as 5000, from parking the process for well over an hour. Zero is allowed and amounts to no delay, which suits scripts that compute the number.

The search for the option begins at index 1, so the verb is never mistaken for it. With only a verb present, that start index equals the array length, which Array.FindIndex accepts and answers with -1, so "-stop" alone goes straight on as it does today. If "-delay" is the last argument, the value is taken as an empty string and refused by the same path as any other bad value. If the option appears twice, the first one counts. The comparison ignores case, to match how the verb is treated. Any other extra argument is still passed over, so the only calls that change are those that already contain "-delay" after one of these three verbs.

Two comments need attention. The one above the verb lookup would become false, so it has to say which further argument is read and by which verbs. The header should mention the wait too, since it describes what the program does. The trace file it talks about simply stays enabled for the length of the sleep, as the wait happens inside the dispatch that Main wraps.

A test should pin down the exit codes and whether the tool is called. "-stop -delay", "-stop -delay 5s", "-start -delay -1" and "-restart -delay 3601" should each give -22 with no tool action. "-restart -DELAY 1" should act after about a second, and "-start -delay 0" should act at once. "-stop something" should still stop the tool immediately. The LoupeTool calls are static, so checking the successful cases probably needs a real or substituted tool, while the refusals can be checked through the exit code alone.

@@ -2,17 +2,26 @@
  * Handles a single command-line verb: it opens a control-panel or crash window, or asks LoupeTool
  * to stop, start or restart, or opens a configuration window. Main wraps the dispatch so that any
  * exception is traced and returns -22. A trace log file, enabled at startup, is switched off in
- * the finally block on every exit path.
+ * the finally block on every exit path. Stop, start and restart can be told to wait first, with
+ * "-delay <seconds>" after the verb.
  */
 namespace Zalbevan
 {
     using System;
+    using System.Globalization;
+    using System.Threading;
     using System.Windows.Forms;
 
     using EvteFen;
 
     internal class Program
     {
+        // Optional argument after the stop, start and restart verbs; the next argument is its value.
+        private const String DelayOption = "-delay";
+
+        // Longest delay accepted, one hour.
+        private const Int32 MaxDelaySeconds = 3600;
+
         private static Int32 Main(String[] args)
         {
             // The log file is enabled only when the plugin log is traceable at the Verbose level.
@@ -36,8 +45,9 @@
 
         private static Int32 ExecuteCommandLine(String[] args)
         {
-            // Only the first argument is read and it is lowercased, so "-START" matches "-start";
-            // any further arguments are ignored.
+            // The first argument is the verb and it is lowercased, so "-START" matches "-start".
+            // Of the further arguments only "-delay <seconds>" is read, and only by the stop, start
+            // and restart verbs; all others are ignored.
             var cmd = args[0].ToLower();
 
             switch (cmd)
@@ -58,6 +68,10 @@
                     break;
 
                 case "-stop":
+                    if (!WaitForDelay(args))
+                    {
+                        return -22; // E_INVALIDARG - An invalid parameter was passed to a function
+                    }
                     if (!LoupeTool.ExitZalbevan())
                     {
                         return -1;
@@ -65,6 +79,10 @@
                     break;
 
                 case "-start":
+                    if (!WaitForDelay(args))
+                    {
+                        return -22; // E_INVALIDARG - An invalid parameter was passed to a function
+                    }
                     if (!LoupeTool.StartZalbevan(String.Empty))
                     {
                         return -1;
@@ -73,6 +91,10 @@
 
                 case "restart":
                 case "-restart":
+                    if (!WaitForDelay(args))
+                    {
+                        return -22; // E_INVALIDARG - An invalid parameter was passed to a function
+                    }
                     if (!LoupeTool.RestartZalbevan())
                     {
                         return -1;
@@ -104,5 +126,33 @@
             // failure.
             return 0;
         }
+
+        // Sleeps for the time given with "-delay <seconds>", or returns at once when the option is
+        // absent. Returns false, without sleeping, when the value is missing or unusable, so that
+        // the verb does not run at a moment the caller did not ask for.
+        private static Boolean WaitForDelay(String[] args)
+        {
+            // The search starts after the verb; the first match counts.
+            var index = Array.FindIndex(args, 1, arg => String.Equals(arg, DelayOption, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return true;
+            }
+
+            var value = index + 1 < args.Length ? args[index + 1] : String.Empty;
+
+            // NumberStyles.None accepts digits only: no sign, spaces or decimal point.
+            Int32 seconds;
+            if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > MaxDelaySeconds)
+            {
+                Tracer.Trace($"Invalid value '{value}' for command-line option '{DelayOption}', expected whole seconds from 0 to {MaxDelaySeconds}");
+
+                return false;
+            }
+
+            Thread.Sleep(TimeSpan.FromSeconds(seconds));
+
+            return true;
+        }
     }
 }
